The Googleマップ URL extension breaks on setting values it cannot use. If the saved setting text is short or damaged, for example "13,200" or "13,abc,150", loading it throws. The settings that could be read are lost with it. The zoom, width and height can also be set to any integer, including zero, negative numbers or very large sizes. These go straight into the map image request and the img tag, and the result is a broken or rejected image. Loading should keep whatever values it can read. Every value should stay inside a range the static map service accepts.

Today `DeserializeSetting` splits the stored text on commas and calls `int.Parse` on `items[0]`, `items[1]` and `items[2]` with no checks. Text with fewer than three items throws `IndexOutOfRangeException`. An item that is not an integer throws `FormatException`. In both cases the assignments run in order, so an exception on the height leaves zoom and width already replaced and height untouched. The caller probably either lets the exception surface during startup or catches it and gives up on the whole extension setting. Neither outcome is useful to the user.

The second weakness is in `GoogleMapsSetting`. Its three auto-properties accept any `int`. The class comment says it is shown in the settings PropertyGrid, so a user can type zero, a negative number or a large size, and nothing stops it. `ExpandUrl` then puts `_Setting.Zoom`, `_Setting.Width` and `_Setting.Height` directly into the `size={2}x{3}` and `zoom={1}` query and into the img `width` and `height` attributes. The service rejects such a request, and the tweet shows a broken image instead of a map.

I want a single place that guarantees the values are usable, whichever way they arrive: through deserialization or through the PropertyGrid. The natural place is the setting class itself. The setters clamp to a fixed range, so every path that assigns a value is covered. `ExpandUrl` and `SerializeSetting` need no change, because they only read the properties. I considered clamping inside `ExpandUrl` at the point of use, but then the PropertyGrid would keep showing an invalid number that never matches what is drawn. The invalid value would also be serialized and carried forward. Clamping in the setter means the grid shows the corrected value right after entry.

For the limits I use 0 to 21 for zoom and 1 to 640 for both width and height. These match what the public static map API accepts for zoom and for an unscaled image size. The defaults of 13, 200 and 150 lie inside these ranges, so the initial values do not change. I keep the defaults as initial values of backing fields rather than routing them through the setters. Clamping needs `Math.Max` and `Math.Min`, which come from `System`, and that namespace is already imported.

For loading, I parse each item on its own with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same style and culture `int.Parse(item, CultureInfo.InvariantCulture)` used, so any text that loads today still loads to the same number. Each item is assigned only if it exists and parses. An item that is missing or unreadable leaves its property at its current value, normally the default. I put the parsing in a small private static helper so the three lines read the same. `string.Split` always returns at least one element, so the first item needs no length check, but the second and third do.

One behaviour a caller would notice: `DeserializeSetting` no longer throws for short or malformed text. Whoever calls it probably has exception handling around it, and that handling simply stops being triggered. A null argument still throws as before, because `Split` is still called on it. I do not change that, since the task concerns damaged text, not missing text. `SerializeSetting` keeps the same three-number comma format, so saved data stays compatible in both directions.

Two examples. With the stored text "13,200", the current code throws `IndexOutOfRangeException` when it reads `items[2]`, after it has already set zoom 13 and width 200. The new code sets zoom 13 and width 200, keeps height at 150, and returns normally. With "25,1000,-5", the current code stores zoom 25, width 1000 and height -5. It then requests `size=1000x-5` and writes `height='-5'` into the img tag. The new code stores 21, 640 and 1, and the next serialization writes "21,640,1".

Edge cases are values at the bounds, which pass through unchanged: 0 and 21 for zoom, 1 and 640 for size. Whitespace around a number is still accepted, because `NumberStyles.Integer` allows it just as the old parse did. Extra items beyond the third are ignored, as before. A number too large for `int` now fails `TryParse` and is skipped rather than throwing `OverflowException`.

A test should check several things. A round trip through `SerializeSetting` and `DeserializeSetting` keeps in-range values. Short text keeps the defaults for the missing items. Non-numeric items are skipped without an exception. Out-of-range values are clamped on load and on direct assignment. A URL expanded after clamping puts the clamped width and height into both the image query and the tag attributes.

@@ -38,10 +38,20 @@
 
 			public void DeserializeSetting(string settingText)
 			{
+				// 壊れた設定文字列でも読めた項目だけ反映し、それ以外は現在の値を保つ
 				string[] items = settingText.Split(',');
-				_Setting.Zoom = int.Parse(items[0], CultureInfo.InvariantCulture);
-				_Setting.Width = int.Parse(items[1], CultureInfo.InvariantCulture);
-				_Setting.Height = int.Parse(items[2], CultureInfo.InvariantCulture);
+				int value;
+				if (TryParseSettingItem(items[0], out value))
+					_Setting.Zoom = value;
+				if (items.Length > 1 && TryParseSettingItem(items[1], out value))
+					_Setting.Width = value;
+				if (items.Length > 2 && TryParseSettingItem(items[2], out value))
+					_Setting.Height = value;
+			}
+
+			private static bool TryParseSettingItem(string item, out int value)
+			{
+				return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 			}
 
 			public ExpandUrlResult ExpandUrl(string href, string text, UrlExpandExtensionView view, object cacheData)
@@ -64,11 +74,40 @@
 		}
 
 		/// <summary>GoogleMapsの設定（設定画面のPropertyGridに出る）</summary>
+		/// <remarks>値は静的地図APIが受け付ける範囲に丸められる</remarks>
 		internal class GoogleMapsSetting
 		{
-			public int Zoom { get; set; } = 13;
-			public int Width { get; set; } = 200;
-			public int Height { get; set; } = 150;
+			private const int MinZoom = 0;
+			private const int MaxZoom = 21;
+			private const int MinSize = 1;
+			private const int MaxSize = 640;
+
+			private int _Zoom = 13;
+			private int _Width = 200;
+			private int _Height = 150;
+
+			public int Zoom
+			{
+				get { return _Zoom; }
+				set { _Zoom = Clamp(value, MinZoom, MaxZoom); }
+			}
+
+			public int Width
+			{
+				get { return _Width; }
+				set { _Width = Clamp(value, MinSize, MaxSize); }
+			}
+
+			public int Height
+			{
+				get { return _Height; }
+				set { _Height = Clamp(value, MinSize, MaxSize); }
+			}
+
+			private static int Clamp(int value, int min, int max)
+			{
+				return Math.Max(min, Math.Min(max, value));
+			}
 		}
 	}
 }
